Models built with CreateVoxelModel3 know nothing about cells beyond their own grid. When a large scene is split into adjoining grids, every solid voxel on a shared side gets a face that the neighbouring grid hides, and edge shading near the seam treats the other side as empty. Callers should optionally be able to say what lies just outside the grid, so covered faces are left out and seams shade as if the grids were one. If nothing remains to upload, report false with null buffers. Calls that don't use the option must behave exactly as today.

CreateVoxelModel3 treats the grid it is given as the whole world. For each side there is a pair of branches: when the neighbour lies inside the grid, a face appears only if that neighbour's entry in pal has alpha 0; when the voxel sits on the grid edge, the face is always drawn. That is right for a free-standing model and wasteful for one that touches another, because both grids emit faces along the shared side and nobody can see them.

The same assumption sits in chkBlk, which returns false for any coordinate outside the grid. Its answers feed the ring of cells around a face, and from that ring come the pattern and the packed flags handed to addSurface4. So even a face near a seam that ought to be visible is classified as though the next grid were empty. Hiding seam faces alone would leave that half of the problem in place.

What the mesher lacks is a way to ask about cells it does not own. I add an optional last parameter, outer, a Func taking x, y and z in this grid's own coordinates and returning a palette index, with 0 for an empty cell. A byte is the natural answer because vdat already holds palette indices, so the result can go straight into pal for the alpha test and be compared with 0 for occupancy.

A simpler option would be a set of flags saying which sides to leave open. That fits only when the adjoining side is completely solid: where the neighbour has a hole or a transparent block, the flag would remove a face that should be seen. Another way is to make callers pass a grid padded with a one-cell margin, but then each of them has to copy data and shift offsets. A lookup works cell by cell and leaves the layout of vdat alone.

For the faces themselves I reuse the existing interior branches. Each condition, such as x > 0 for Left, also becomes true when outer is given, and the neighbour is read through a small helper, cm3Cell, which reads vdat inside the grid and asks the lookup outside it. An edge voxel then takes the same route as any interior one: alpha test, full ring, pattern, flags. The edge branches remain for calls without a lookup, so the comment in the Left case about grid-edge faces always getting pattern 0 has to be narrowed to that situation.

chkBlk has a great many call sites, and threading another argument through all of them would bury the change. The file already has a convention for this: chkBlk reads the static cm3OffsX, cm3OffsY and cm3OffsZ. I follow it with a static cm3Outer, set at the start of the call and cleared after the walk, so that the caller's delegate is not kept alive and no later use of chkBlk sees a stale one. If the lookup throws, the field stays set until the next call overwrites it, which I accept. The method is no less reentrant than it already is with those static offsets.

Take a grid of width 1,1,1 whose single byte is 5, with pal[5] opaque and pal[0] having alpha 0. Today all six neighbours are beyond the edge, so six faces come out. Suppose the next grid has a solid voxel at (1,0,0). With a lookup returning 5 there and 0 elsewhere, the Right test reads pal[5], finds alpha 255 and skips the face, while the other five read pal[0] and are drawn. chkBlk for (1,0,0) changes from false to true, so rings around the remaining faces that include that cell now see it as filled.

If the lookup returns 5 for all surrounding cells, no face survives. This is a normal result for a buried chunk, but the upload path would then create a VertexBuffer with vertices.Count equal to 0, which XNA rejects as far as I know. So when a lookup is supplied, no ovBuf is given and the list is empty, both out buffers become null, the hit-test bound is left untouched and the method returns false. The documented return value already allows for false.

I limit that early return to calls that pass a lookup. An all-zero grid without one reaches the same zero-sized buffer today, but changing what existing callers get there is a separate decision. With ovBuf the method still returns true even if it adds nothing, since the caller's list may hold other models and there is no buffer to create.

The world-origin rule needs a note. chkBlk counts the cell at world origin as occupied whatever its byte, but the range check comes first, so an origin outside the grid has no such effect. I keep that order. A seam next to the origin therefore matches a merged grid only if the lookup itself returns a nonzero byte for that cell, which seems better than having the mesher override an explicit answer.

Compatibility is straightforward because the parameter comes last and defaults to null. The wrapper in VoxelUtil passes its arguments by position up to oiBuf, so it still compiles and gets the same branches as before. It does not forward a lookup, so code that wants one calls CreateVoxelModel3 directly. Without outer, the face tests reach cm3Cell only for cells inside the grid, where it reads the byte the direct index used to read. The cost is one extra range check per interior face test, which is small beside the sixteen ring lookups of a visible face.

Tests should pin down the single-voxel case with five faces, the buried case with false and null buffers, and a transparent outside cell that still leaves the face drawn. The most useful one splits a two-cell grid along x, gives each half a lookup into the other, and compares the combined face count with the unsplit grid, keeping world origin away from the seam. A lookup that always returns 0 should probably match the default output whenever pal[0] has alpha 0, and that is worth asserting too.

@@ -31,9 +31,18 @@
 /// <param name="offsetY">Offset y.</param>
 /// <param name="offsetZ">Offset z.</param>
 /// <param name="zoom">Zoom.</param>
+/// <param name="outer">Optional lookup for the cells just outside the grid. It takes x, y, z in the
+/// coordinates of this grid, each from -1 to the width of its axis, and returns a palette index, 0
+/// for an empty cell. When given, faces on the grid edge are drawn only where the cell outside has
+/// alpha 0 in pal, and the ring tests see the cells outside. If no face is left and ovBuf is null,
+/// both buffers are null and the result is false.</param>
 public static bool CreateVoxelModel3(GraphicsDevice g,VectorInt3 width,byte[] vdat,Color[] pal,out VertexBuffer vertexBuffer,out IndexBuffer indexBuffer,HitTestBound hb=null
-	,float offsetX=0,float offsetY=0,float offsetZ=0,float zoom=1,List<VertexPositionNormalTexture> ovBuf=null,List<ushort> oiBuf=null)
+	,float offsetX=0,float offsetY=0,float offsetZ=0,float zoom=1,List<VertexPositionNormalTexture> ovBuf=null,List<ushort> oiBuf=null
+	,Func<int,int,int,byte> outer=null)
 {
+	// chkBlk and cm3Cell read this static field for cells outside the grid. It is set on every
+	// call, also to null, and cleared again after the walk.
+	cm3Outer=outer;
 	// When ovBuf is given, vertices are appended to the caller's list and no GPU buffers are made;
 	// oiBuf does the same for indices, so several models can be collected into one pair of lists.
 	List<VertexPositionNormalTexture> vertices;
@@ -105,11 +114,12 @@
 						shapeStatusTemp.rgbSolid.Z+=bC;
 							
 						// Inside the grid a face is drawn only when the neighbor's entry in pal
-						// has alpha 0; on the grid edge the face is always drawn. The same
+						// has alpha 0. On the grid edge the same test is made when outer can tell
+						// what the neighbor is; without outer the face is always drawn. The same
 						// two-branch pattern repeats for the other five faces.
-						if (x > 0  ) {//Left
+						if (x > 0 || outer!=null) {//Left
 							int normOffsL=0;int rotL=0;int fcL=0;
-							if(pal[vdat[cubeOffsZY+x-1]].A==0)
+							if(pal[cm3Cell(vdat,width,x-1,y,z)].A==0)
 							{
 								// The ba ring holds the eight cells around the neighbor in the
 								// layer beyond the face, walked in order so that odd numbers are
@@ -169,8 +179,8 @@
 							// Left case, starting at (y, z-1).
 							getFc(out fcL,false,false,false,false,false,false,false,false,bb2,ba8,bb4,ba6,bb5,bb7,bb3,ba5);
 							
-							// normOffsX is never changed from 0, so grid-edge faces always get
-							// pattern 0 and rotation 0.
+							// normOffsX is never changed from 0, so without outer the grid-edge
+							// faces always get pattern 0 and rotation 0.
 							vertexCount=
 								addSurface4(vertexCount,vertices,indices,EnumSurface.Left,vp,
 								            clr,normOffsX,fcL,0,zoom
@@ -180,11 +190,11 @@
 							shapeStatusTemp.rgbSurface.Y+=gC;
 							shapeStatusTemp.rgbSurface.Z+=bC;
 						}
-						if (x < width.X - 1) {//Right
+						if (x < width.X - 1 || outer!=null) {//Right
 							int normOffsR=0;int rotR=0;int fcR=0;
-							// The Right neighbor is the next index. Its ring runs the other way
+							// The Right neighbor is the cell at x+1. Its ring runs the other way
 							// around the x axis, with y+1 before y-1, compared with Left.
-							if(pal[vdat[cubeOffsZY+x+1]].A==0)
+							if(pal[cm3Cell(vdat,width,x+1,y,z)].A==0)
 							{
 								bool ba1=chkBlk(vdat,width,x+1,y,z-1);
 								bool ba2=chkBlk(vdat,width,x+1,y+1,z-1);
@@ -237,10 +247,10 @@
 						}
 						// Front and Back neighbors lie one row, width.X cells, away in y; both
 						// rings circle the y axis.
-						if (y > 0) {//Front
+						if (y > 0 || outer!=null) {//Front
 							int normOffsU=0;int rotU=0;int fcU=0;
 							
-							if(pal[vdat[cubeOffsZY+x-width.X]].A==0)
+							if(pal[cm3Cell(vdat,width,x,y-1,z)].A==0)
 							{
 								bool ba1=chkBlk(vdat,width,x,y-1,z-1);
 								bool ba2=chkBlk(vdat,width,x+1,y-1,z-1);
@@ -294,9 +304,9 @@
 							shapeStatusTemp.rgbSurface.Y+=gC;
 							shapeStatusTemp.rgbSurface.Z+=bC;
 						}
-						if (y < width.Y - 1) {//Back
+						if (y < width.Y - 1 || outer!=null) {//Back
 							int normOffsD=0;int rotD=0;int fcD=0;
-							if(pal[vdat[cubeOffsZY+x+width.X]].A==0)
+							if(pal[cm3Cell(vdat,width,x,y+1,z)].A==0)
 							{
 								bool ba1=chkBlk(vdat,width,x,y+1,z-1);
 					
@@ -351,9 +361,9 @@
 						}
 						// Bottom and Top neighbors lie one slice, width.X*width.Y cells, away in
 						// z.
-						if ( z > 0 ) {//Bottom
+						if (z > 0 || outer!=null) {//Bottom
 							int normOffsF=0;int rotF=0;int fcF=0;
-							if(pal[vdat[cubeOffsZY+x-width.X*width.Y]].A==0)
+							if(pal[cm3Cell(vdat,width,x,y,z-1)].A==0)
 							{
 								bool ba1=chkBlk(vdat,width,x,y-1,z-1);
 								bool ba2=chkBlk(vdat,width,x-1,y-1,z-1);
@@ -405,9 +415,9 @@
 							shapeStatusTemp.rgbSurface.Z+=bC;
 						}
 						
-						if (z < width.Z - 1) {//Top
+						if (z < width.Z - 1 || outer!=null) {//Top
 							int normOffsB=0;int rotB=0;int fcB=0;
-							if(pal[vdat[cubeOffsZY+x+width.X*width.Y]].A==0)
+							if(pal[cm3Cell(vdat,width,x,y,z+1)].A==0)
 							{
 								bool ba1=chkBlk(vdat,width,x,y-1,z+1);
 								bool ba2=chkBlk(vdat,width,x+1,y-1,z+1);
@@ -478,8 +488,18 @@
 	shapeStatusTemp.cmySurface.Y=invCount-shapeStatusTemp.rgbSurface.Y;
 	shapeStatusTemp.cmySurface.Z=invCount-shapeStatusTemp.rgbSurface.Z;
 	optIndex=null;
+	cm3Outer=null;
+	// With outer, the cells around the grid can cover every face. Then there is nothing to upload:
+	// both out buffers are null, the bound is left alone and the result is false.
+	if(outer!=null&&ovBuf==null&&vertices.Count==0)
+	{
+		vertexBuffer=null;
+		indexBuffer=null;
+		return false;
+	}
 	// With a caller vertex list, the geometry stays in the lists and both out buffers are null;
-	// the bound still covers only the vertices this call added. Both return paths report true.
+	// the bound still covers only the vertices this call added. Both return paths from here on
+	// report true.
 	if(ovBuf!=null)
 	{
 		vertexBuffer=null;
@@ -502,15 +522,35 @@
 	}
 	return true;
 }
+// Lookup for cells outside the grid during a CreateVoxelModel3 call, or null when the caller gave
+// none.
+private static Func<int,int,int,byte> cm3Outer;
 /// <summary>
-/// Tells whether a cell counts as occupied for the ring tests: false outside the grid, true for the
-/// cell at world origin, otherwise true for any nonzero byte. Palette alpha is not consulted here.
+/// Reads the palette index of a cell: from vdat inside the grid, from cm3Outer outside it, and 0
+/// outside when cm3Outer is not set.
+/// </summary>
+private static byte cm3Cell(byte[] vdat,VectorInt3 width,int x1,int y1,int z1)
+{
+	if(x1<0||y1<0||z1<0||x1>=width.X||y1>=width.Y||z1>=width.Z)
+	{
+		if(cm3Outer==null)
+		{
+			return 0;
+		}
+		return cm3Outer(x1,y1,z1);
+	}
+	return vdat[(z1*width.Y+y1)*width.X+x1];
+}
+/// <summary>
+/// Tells whether a cell counts as occupied for the ring tests: outside the grid only when cm3Outer
+/// is set and gives a nonzero byte, inside it true for the cell at world origin and otherwise true
+/// for any nonzero byte. Palette alpha is not consulted here.
 /// </summary>
 private static bool chkBlk(byte[] vdat,VectorInt3 width,int x1,int y1,int z1)
 {
 	if(x1<0||y1<0||z1<0||x1>=width.X||y1>=width.Y||z1>=width.Z)
 	{
-		return false;
+		return cm3Cell(vdat,width,x1,y1,z1)!=0;
 	}
 	// Example: with offsets (-2,-3,0) the cell (2,3,0) counts as occupied even when its byte is 0.
 	// The range check comes first, so an origin outside the grid has no effect.
